When a user has several limitations on the same table, the report filter repeats a full IN-subquery against that table for every one of them. The SQL grows with each limitation, is hard to read, and asks the server for the same table again and again. We want at most one subquery for Nodes and one for Interfaces, however many limitations there are, selecting the same rows as before: a row must still satisfy every limitation. With a single limitation or none the text should stay as it is, except that the node subquery should always spell its table as Nodes.

GetLimitationsFilter walks the user's limitations and appends one complete clause per limitation to nodeWhereClause or interfaceWhereClause. Each clause carries its own SELECT over the table with its own WHERE, so three limitations on Nodes produce three subqueries over Nodes that differ only in their last line. Nothing is wrong with the rows that come back, since the clauses are joined by AND, but the text grows by a whole subquery each time, and the server is asked to match the outer row against the same table repeatedly.

Take two Nodes limitations whose WhereClause values are "NodeID < 10 OR NodeID > 90" and "Status = 1". Today the node part reads AND Nodes.NodeID IN (SELECT NodeID FROM Nodes ... WHERE NodeID < 10 OR NodeID > 90), followed by a second AND Nodes.NodeID IN (SELECT NodeID FROM Nodes ... WHERE Status = 1). What I want is one clause whose inner condition is WHERE (NodeID < 10 OR NodeID > 90) AND (Status = 1). That says the same thing in one subquery and puts all the conditions side by side, where someone reading a captured report query can follow them.

The parentheses are the part that has to be right. At present each condition is isolated by its own subquery, so an OR inside it cannot reach the next one. Once they share a WHERE that isolation is gone, and AND binds tighter than OR. Joined bare, the example would mean NodeID < 10, or NodeID > 90 with Status = 1. A node with NodeID 5 and Status 2 is rejected by the present filter and would be accepted by that bare form. With each condition wrapped, it is rejected again, so I wrap every condition whenever there is more than one.

Merging is only equivalent if the selected column identifies one row. If two rows of Nodes shared a NodeID, one could satisfy the first condition and the other the second, and the separate subqueries would accept what a single one refuses. NodeID and InterfaceID are probably the keys of their tables, judging by how the clauses use them, but that deserves a look at the schema before this goes in. Given unique keys, intersecting the two sets of ids and testing both conditions on one row come to the same result.

I considered keeping the loop as it is and splicing further conditions into the string already built, but that means finding the closing bracket of a finished clause and going back to wrap the first condition. Collecting the conditions per table first and formatting once at the end is plainer. The loop then only sorts limitations into two lists, and a small static helper turns a list and a clause format into text. Both tables go through the same helper, so the rule about parentheses lives in one place. It holds no state, which suits SqlTemplates, where one static instance of the builder serves as the default.

The empty and single cases should keep their present shape. With no conditions the helper returns an empty string, so the " {0} {1} " layout still yields three spaces. With exactly one condition I pass it through without parentheses, so a lone Nodes limitation of "Status = 1" still gives three spaces, then AND Nodes.NodeID IN (...) and a trailing space, with the same line break and padding before WHERE. The interface clause still comes before the node clause, and conditions keep the order in which the limitations arrive.

One small difference is deliberate. The node clause currently takes its inner table name from limitation.Type.TableName, while the interface clause has Interfaces written out. The comparison ignores case, so a limitation stored with "nodes" currently selects FROM nodes. A shared subquery can carry only one spelling, and the outer column is already written as Nodes.NodeID, so I write Nodes in the format. The two clause formats become constants that take just the condition, which also gets the long literals out of the loop.

Conditions containing braces are safe, because they are only ever arguments to String.Format and never the format itself; that holds for the combined string too. A condition that is empty yields a WHERE with nothing after it today, and an empty pair of parentheses when combined is just as invalid, so I leave that alone. System.Linq is already imported for the Select, and I call ToArray before String.Join so that it works with the oldest overload as well.

Tests should pin the exact text for no limitation and for one, then check that two Nodes limitations give a single IN with both conditions in parentheses, using an OR in the first so that a missing bracket shows up. The same pair on Interfaces, and a mix of both tables, would cover the ordering. ReportSqlParseTests already takes the builder from SqlTemplates, so a parse check on the combined form probably fits there. The header comment and the summary both speak of one clause per limitation and have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL conditions that limit report rows to the nodes and interfaces the current user may
  * see. The user's limitations are read from the current QueryExecutionContext items under a key
- * made from the caller's identity name, and each one is turned into an IN-subquery clause. If that
+ * made from the caller's identity name, and all limitations of one table are combined into a
+ * single IN-subquery clause, so there is at most one clause for nodes and one for interfaces. If that
  * entry is missing or is not a List of Limitation, an exception is thrown instead of returning an
  * unrestricted filter.
  */
@@ -18,11 +19,16 @@
 {
     class LimitationsFilterBuilder : ILimitationsFilterBuilder
     {
+        // {0} is the condition that the rows of the table must satisfy.
+        private const string NodeClauseFormat = " AND Nodes.NodeID IN (SELECT NodeID FROM Nodes WITH(nolock) \r\n                                                                  WHERE {0})";
+        private const string InterfaceClauseFormat = " AND Interfaces.InterfaceID IN (SELECT InterfaceID FROM Interfaces WITH(nolock) \r\n                                                                            WHERE {0})";
+
         private static Log log = new Log();
 
         /// <summary>
-        /// Result layout is " {interface clauses} {node clauses} ". Every clause starts with AND,
-        /// so the text can be appended after an existing WHERE. Limitations on other tables are
+        /// Result layout is " {interface clause} {node clause} ". Each clause starts with AND,
+        /// so the text can be appended after an existing WHERE. Several limitations of the same
+        /// table share one clause and one subquery. Limitations on other tables are
         /// skipped. With no limitations the result is only spaces; with one Nodes limitation it is
         /// "   AND Nodes.NodeID IN (...) ".
         /// </summary>
@@ -30,24 +36,47 @@
         {
             List<Limitation> limitations = this.GetLimitationsForCurrentUser();
             String format = " {0} {1} ";
-            String nodeWhereClause = String.Empty;
-            String interfaceWhereClause = String.Empty;
+            List<string> nodeConditions = new List<string>();
+            List<string> interfaceConditions = new List<string>();
 
             foreach (Limitation limitation in limitations)
             {
                 if (limitation.Type.TableName.Equals("Nodes", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Several limitations of the same table are joined with AND, so a node must
-                    // satisfy all of their WHERE clauses.
-                    nodeWhereClause += String.Format(" AND Nodes.NodeID IN (SELECT NodeID FROM {0} WITH(nolock) \r\n                                                                  WHERE {1})", limitation.Type.TableName, limitation.WhereClause);
+                    nodeConditions.Add(limitation.WhereClause);
                 }
                 else if (limitation.Type.TableName.Equals("Interfaces", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    interfaceWhereClause += String.Format(" AND Interfaces.InterfaceID IN (SELECT InterfaceID FROM Interfaces WITH(nolock) \r\n                                                                            WHERE {0})", limitation.WhereClause);
+                    interfaceConditions.Add(limitation.WhereClause);
                 }
             }
 
+            String interfaceWhereClause = BuildTableClause(InterfaceClauseFormat, interfaceConditions);
+            String nodeWhereClause = BuildTableClause(NodeClauseFormat, nodeConditions);
+
             return String.Format(format, interfaceWhereClause, nodeWhereClause);
+        }
+
+        /// <summary>
+        /// Builds the single clause of one table. The conditions are joined with AND, so a row
+        /// must satisfy all of them. Without conditions the result is an empty string.
+        /// </summary>
+        private static string BuildTableClause(string clauseFormat, List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            if (conditions.Count == 1)
+            {
+                return String.Format(clauseFormat, conditions[0]);
+            }
+
+            // A condition may contain OR, which binds weaker than AND, so each one needs its
+            // own parentheses once they share a WHERE.
+            string[] wrappedConditions = conditions.Select(condition => "(" + condition + ")").ToArray();
+            return String.Format(clauseFormat, String.Join(" AND ", wrappedConditions));
         }
 
         private List<Limitation> GetLimitationsForCurrentUser()
